Several guild fishing tests check only how many entries remain, not which ones. A new fisher could be skipped while a listed one is doubled, the player's catch could empty the whole fishers' list, leaving could keep the wrong buff, and two introduction rows for one guild level could collapse into one, all without a failure. Make these tests fail when the wrong fisher, buff or row is there, including when other roles fish beside the player. Keep everything they check today at least as strict. The test comments promise these rules, so the tests should hold them.

The weakness is the same in three tests: an outcome about particular entries is judged by a number. The comment in the dialog test says that a fisher already listed is passed over and the new one after it is still added. The check that follows only waits for the fishers' list to hold 7 entries, and 7 is also what a wrong list can hold.

With the present lines, the server pushes an Add for 11 and 16. The right result adds 16 and stays at one entry for 11. If the document added 11 a second time and dropped 16, the count would also go to 7 and the test would pass. Under the new lines the test then takes 16 out and expects the count to go to 6. With the wrong list nothing goes out, the count stays at 7, and the wait fails with a message naming fisher 16.

The catch in the start and stop test has a related gap. The list holds one entry, the player's, when the Remove arrives, so waiting for 0 cannot tell taking the player out from clearing the list. I put roles 11 and 12 beside the player first. Taking the player out must then leave 2. A clear gives 0, which is not 2, so it fails. Afterwards I take 11 and 12 out as well and check that the list is empty, so the check for an empty list is kept too. The progress bar is still checked right after the player's own removal, before the other two go.

The obvious way to identify fishers is to read the ids from the list's entries. I do not want to rest the test on the shape of those entries, because these tests only use the list's count. The Remove update is already the server's way of naming a role, so I use it as a probe: a small helper sends one Remove per role and expects the list to shorten by exactly one each time. It reads the count before each push, so it works for a list of any length, and it stops at the first role that is missing.

That probe assumes that a Remove for another role takes that role out of the list just as it does for the player. The present lines show it only for the player, so this is an inference, though the list probably has to follow every fisher. If it turned out otherwise, that would be worth knowing, since the displayed member number would then be stale. In the dialog test I leave the player's own entry alone, because a Remove for the player probably also drives the fishing stages, and nobody is fishing there. The start and stop test covers the player's entry instead.

The buff test has the plainest mismatch. After LeaveFishing it only asserts that a single buff is left. If leaving dropped the ReduceCD and kept the double catch buff, one entry would remain and the test would pass. Before that, the first entry is checked for its type and its value 5, but nothing is said about the second, and after the two replies only the count of 2 is looked at again.

For buffs I can read the entries directly, since the test already uses the type and value of an entry's Buff. I write each as its type and value in one string and compare whole lists. Before leaving, the expected list is "GuildBuffReduceCD 5" followed by "GuildBuffMultiple 2"; after leaving it is "GuildBuffReduceCD 5" alone. This still covers the count of 2, the first type and the first value, and adds the second entry. It also separates the first ReduceCD from the later one with value 6, and shows that the Redpacket buff with no time left is not kept. With the wrong buff kept on leaving, the present line sees one entry and passes, while the new one sees "GuildBuffMultiple 2" and fails.

The same whole-list comparison goes after the failed and the empty buff reply. A count of 2 there would miss a reply that replaced one of the two buffs, and a failed or empty reply should leave the buffs as they are.

The introduction test gathers its rows by the level text through the dictionary's indexer. If two shown rows carried level 2, the later one would silently overwrite the earlier, and the set of levels would still look right. I check that the level is not there yet before adding the row, with a message that gives the level. A correct introduction behaves exactly as before, because each level appears once.

I keep the list's size checks where they are, since they are also what waits for the server's updates to arrive, and I check that the member number reads 7 after the second update. Nothing outside the tests changes. The cases worth pinning are the ones above: a doubled fisher in place of the new one, a cleared list on the player's catch, the wrong buff surviving, and a repeated guild level.

@@ -60,6 +60,30 @@
 		private static void Push(GameServer.GameServer server, GuildFishInfo info)
 		{
 			server.Push(UpdateGuildFishInfo, GameStart.Bytes(info));
+		}
+
+		// Takes each role out of the fishers' list by the server's update. The list must get one
+		// shorter each time, which tells that the role was in it.
+		private static void TakeOut(GameServer.GameServer server, params ulong[] fishers)
+		{
+			foreach (ulong id in fishers)
+			{
+				int left = Doc.CacheFishersDataList.Count - 1;
+				Push(server, Info(UpdateGuildFishType.Remove, null, id));
+				Assert.True(GameStart.FramesUntil(() => Doc.CacheFishersDataList.Count == left), "The list did not get one shorter without fisher " + id);
+			}
+		}
+
+		// The buffs the document keeps, in order, each as its type and value.
+		private static List<string> BuffsKept()
+		{
+			List<string> kept = new List<string>();
+			for (int i = 0; i < Doc.GuildFishBuffDatasList.Count; i++)
+			{
+				GuildBuffData buff = Doc.GuildFishBuffDatasList[i].Buff;
+				kept.Add(buff.bufftype + " " + buff.value);
+			}
+			return kept;
 		}
 
 		private static void Click(IXUIObject button)
@@ -84,6 +108,9 @@
 				// A fisher already listed is passed over, and the new one after it is still added.
 				Push(server, Info(UpdateGuildFishType.Add, null, 11UL, 16UL));
 				Assert.True(GameStart.FramesUntil(() => Doc.CacheFishersDataList.Count == 7));
+				Assert.Equal("7", ui.m_CurFishingMemberNumLb.GetText());
+				// Seven could also be the listed one twice without the new one, so each is taken out.
+				TakeOut(server, 16UL, 11UL, 12UL, 13UL, 14UL, 15UL);
 			}
 		}
 
@@ -115,10 +142,15 @@
 				Assert.Equal(8f, Doc.FishingNeedTime);
 				Assert.Equal("1", ui.m_CurFishingMemberNumLb.GetText());
 
-				// The catch comes out: the bar is emptied and the player leaves the list.
-				Push(server, Info(UpdateGuildFishType.Remove, null, Me));
-				Assert.True(GameStart.FramesUntil(() => Doc.CacheFishersDataList.Count == 0));
+				// Two others fish beside the player.
+				Push(server, Info(UpdateGuildFishType.Add, null, 11UL, 12UL));
+				Assert.True(GameStart.FramesUntil(() => Doc.CacheFishersDataList.Count == 3));
+
+				// The catch comes out: the bar is emptied and only the player leaves the list.
+				TakeOut(server, Me);
 				Assert.Equal(0f, ui.m_GuildAutoTimeProgress.value);
+				TakeOut(server, 11UL, 12UL);
+				Assert.Empty(Doc.CacheFishersDataList);
 
 				// The outlook change out of the fishing state ends it.
 				GameStart.PushOutlookState(server, OutLookStateType.OutLook_Normal, () => !Doc.IsFishing);
@@ -184,7 +216,9 @@
 						IXUILabel spare = item.Find("ssssss").GetComponent("XUILabel") as IXUILabel;
 						line += (item.Find("Icon").GetComponent("XUISprite") as IXUISprite).ID + (spare.IsVisible() ? "(" + spare.GetText() + ") " : " ");
 					}
-					rows[(row.Find("Bg/Point/Num").GetComponent("XUILabel") as IXUILabel).GetText()] = line;
+					string level = (row.Find("Bg/Point/Num").GetComponent("XUILabel") as IXUILabel).GetText();
+					Assert.False(rows.ContainsKey(level), "More than one row for guild level " + level);
+					rows.Add(level, line);
 				}
 				Assert.Equal(new string[] { "1", "2", "3" }, rows.Keys);
 				Assert.Equal("902 904(Spare) ", rows["1"]);
@@ -378,9 +412,8 @@
 				Push(server, Info(UpdateGuildFishType.UpdateAll, new GuildBuffData { bufftype = GuildFishBuffType.GuildBuffReduceCD, remaintime = 4, value = 6u }, 11UL, 12UL, 13UL));
 				Push(server, Info(UpdateGuildFishType.UpdateAll, new GuildBuffData { bufftype = GuildFishBuffType.GuildBuffRedpacket, remaintime = 0, value = 9u }, 11UL, 12UL, 13UL, 14UL));
 				Assert.True(GameStart.FramesUntil(() => Doc.CacheFishersDataList.Count == 4));
-				Assert.Equal(2, Doc.GuildFishBuffDatasList.Count);
-				Assert.Equal(GuildFishBuffType.GuildBuffReduceCD, Doc.GuildFishBuffDatasList[0].Buff.bufftype);
-				Assert.Equal(5u, Doc.GuildFishBuffDatasList[0].Buff.value);
+				List<string> both = new List<string> { "GuildBuffReduceCD 5", "GuildBuffMultiple 2" };
+				Assert.Equal(both, BuffsKept());
 
 				// The replies come back in order: when the failure's tip shows, the empty buff is in.
 				server.QueueReply(GetGuildFishBuff, GameStart.Bytes(new GuildFishRes { buff = new GuildBuffData() }));
@@ -388,10 +421,10 @@
 				server.QueueReply(GetGuildFishBuff, GameStart.Bytes(new GuildFishRes { result = ErrorCode.ERR_FAILED }));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_GetGuildFishBuff());
 				GameStart.TipIs("Operation failed");
-				Assert.Equal(2, Doc.GuildFishBuffDatasList.Count);
+				Assert.Equal(both, BuffsKept());
 
 				Doc.LeaveFishing();
-				Assert.Single(Doc.GuildFishBuffDatasList);
+				Assert.Equal(new List<string> { "GuildBuffReduceCD 5" }, BuffsKept());
 				Assert.Equal(GuildFishOperation.Leave, GameStart.Message<ReqGuildFishArg>(server.WaitFor(RequestGuildFish, 5000).Data).operation);
 			}
 		}
